A Witch's heal always returns the full healing amount, even when the friendly target is only a few points short of full health or already full. Healing cannot be limited to what the target is actually missing. Add an opt-in way to cap heals at the missing health, keeping today's behaviour by default.

In `ProcessDamageDealtToUnit`, a friendly target makes the Witch turn the incoming damage into a negative value. For a Witch this goes through `ApplyHealingMultiplier`. An `ABILITY_WITCH_BUFF` condition then scales it with `Mathf.CeilToInt`. The result goes back unchanged, whatever state the target is in. So a target at 95 of 100 health still gets a heal of -10 (or more with the buff). Whatever applies the value probably clamps health, but any code that reads this return value as "healing done" sees more than the target could take. There is also no way to ask for the tighter behaviour.

I want an option on the Witch itself, a public `AllowOverheal` flag that defaults to true. Existing construction sites such as `new Witch(posX, posY, isFriendly, levels)` keep compiling and keep today's numbers. The other obvious place would be a new constructor parameter, but that would touch every caller for a setting most of them don't care about. The unused `HEALING_POWER` and `HEALING_SPEED` constants are about strength and speed, not limits, so I leave them alone.

The clamp goes after the buff multiplier, so it limits the final amount. It only applies when the value is actually a heal (`inputDamage < 0`). A non-Witch subclass hitting a friendly unit keeps a positive value and is not touched. The missing health is `targetUnit.MaxHealth - targetUnit.CurrentHealth`. I wrap it in `Mathf.CeilToInt` so it works whether those members are ints or floats. I also bound it below by 0 with `Mathf.Max`. A target above its maximum health then gets 0 instead of a positive value, which would otherwise mean damage. The enemy branch stays as it is.

Example: the target is at 95/100 and the heal comes out as -10. With the default, the result stays -10. With `AllowOverheal = false` it becomes -5. At 100/100 it becomes 0. A test should cover all three cases, plus one with the Witch buff active, to show the clamp applies after the multiplier.

@@ -5,6 +5,12 @@
 {
 	public const float HEALING_POWER = 1.25f;
 	public const float HEALING_SPEED = 0.50f;
+
+	/// <summary>
+	/// When false, a heal never restores more than the target's missing health.
+	/// Defaults to true, which keeps the full healing amount.
+	/// </summary>
+	public bool AllowOverheal = true;
 
     public Witch(int dataPosX, int dataPosY, bool friendly, int[] levels) : base(UnitType.WITCH, levels, dataPosX, dataPosY, friendly)
 	{
@@ -35,6 +41,14 @@
 
 			if (conditions.ContainsKey(ConditionType.ABILITY_WITCH_BUFF))
 				inputDamage = Mathf.CeilToInt(inputDamage * (conditions[ConditionType.ABILITY_WITCH_BUFF] as LinkedConditions.AbilityWitchBuff).GetHealingMultiplier());
+
+			if (!AllowOverheal && inputDamage < 0)
+			{
+				// Heals are negative damage; limit them to the health the target is missing.
+				int missingHealth = Mathf.Max(0, Mathf.CeilToInt(targetUnit.MaxHealth - targetUnit.CurrentHealth));
+				if (-inputDamage > missingHealth)
+					inputDamage = -missingHealth;
+			}
 
 			return inputDamage;
 		}
